Items in FlowLayoutPanelControl stay in the order in which they were added. The mouse can highlight and select them, but a user who wants related items side by side cannot rearrange the row. Let users drag an item to another place with the left button. A drag must not count as a click, and a slightly shaky click must still select. Items must report the order on screen. Dragging stays off unless a form sets AllowItemReorder, and ItemOrderChanged tells the form each time the order changes, so existing panels behave as before.

The panel keeps its items in a list, and a dictionary leads from each item to its label. AddItem appends to the list and adds the label to Controls, and Items hands out a copy of the list, documented as the order of adding. The only mouse events hooked up are enter, leave and click. So the row has exactly the order the program gave it, and the user has no way to change it short of the program removing items and adding them again.

I want the move to happen live while the button is held: the item takes its new place as the pointer crosses its neighbours. The alternative in the platform is DoDragDrop with AllowDrop on the panel. That suits carrying data between controls, but it runs its own modal loop, needs a data format, and would still leave me to work out where in the row the item goes. For reordering inside one panel, the plain mouse events of the labels are enough, because a label holds the mouse capture from press to release and keeps getting MouseMove even when the pointer is over another label.

It has to be opt-in. OpenFormsFlowLayoutControl derives from this class, adds, selects and removes its items through the base methods, and overrides OnItemClick. A row of open forms that suddenly starts to move under the mouse would surprise its users, so AllowItemReorder defaults to false. With it off, a press records no item, the move handler returns at once, and the click handler sees no drag, so the click goes to OnItemClick as it does now.

The first thing to get right is telling a click from a drag. A hand rarely holds perfectly still while pressing, so I compare the distance from the press point with half of SystemInformation.DragSize in each direction. If that size is 4 by 4, a press at (10, 8) and a release at (12, 8) is 2 pixels of travel, which is not more than 2, so it remains a click. At (13, 8) the travel is 3 and the drag starts. Using the system value respects whatever the user has configured.

The second is the click at the end of a drag. Windows Forms raises MouseClick when the button goes up over the same control, and after a live move the dragged label is usually right under the pointer. The present handler checks only for the left button, so it would select the item and, in a derived class, run whatever OnItemClick does there. MouseClick comes before MouseUp, so I can leave the dragging flag set until MouseUp, let the click handler test it, and clear it afterwards.

The third is where the item lands. Simply swapping with whatever label lies under the pointer flickers when widths differ. Take A, 40 wide, at 0 to 40 and B, 200 wide, at 40 to 240, ignoring margins. With the pointer at 60 a naive swap puts B at 0 to 200, the pointer is still on B, and the next small movement swaps them back. I therefore decide by the middle of the target: in its first half the item goes before it, in its second half after it.

With the same numbers, B's middle is 140. At 60 the computed place for A is index 0, which is where it already is, so nothing happens. At 141 the place after B is index 2, which becomes 1 once A's own slot is discounted, so A moves and the row is B, A. Now B's middle is 100 and the pointer at 141 is still in B's second half, so the computed index is 1, A's current one, and the row stays still. Under the present lines the same gesture leaves the order A, B throughout.

The discount for the item's own slot also covers the case where the pointer is over the dragged label itself. Its index, or that index plus one less one, is always the old index, so no special test is needed. If the pointer is in a gap between labels or outside the panel, no target is found and the item keeps its last place until the pointer reaches a label again.

What counts as the second half depends on the direction of flow. FlowDirection is a public property of the base panel, so a form may have a column instead of a row, or a row running from right to left. A RightToLeft setting of Yes mirrors the horizontal directions as well, so I treat the two as cancelling each other out. For vertical flow I compare the vertical position, reversed for BottomUp. It costs a few lines, but otherwise dragging would go the wrong way in those layouts.

Both orders have to change together, the list and the Controls collection, since the flow layout places children by child index. I do not assume that the list index equals the child index, because a form could have put another control into the panel. Instead I read the child index of the label that now occupies the new list position and give that to the dragged label. SetChildIndex then triggers the layout, so I do not position anything by hand.

Colours need a small extension. ShowItemState gives the hover colour only to the item recorded as being under the mouse, and during a drag the pointer can leave the label for a moment, for example over a wider neighbour. I let the dragged item keep that same colour for the length of the drag, so the user sees which one is being carried. A selected item keeps its selection colour, because that branch is tested first, and a drag does not alter the selection at all.

A drag can also end in ways other than a release. The program may remove the item while it is held, so RemoveItemByID forgets the drag if it concerns that item; by then the label is out of the dictionary and ShowItemState simply returns. If the capture is taken away, perhaps by a dialog, no MouseUp arrives, so the next MouseMove without the left button ends the drag, and a new press resets the state too. Disabled labels get no mouse input, so they cannot be carried, but other items can pass them.

The form needs to know about the new order, probably to save it, so ItemOrderChanged is raised each time the item takes another place, after Items already returns the new order. Raising it once on release would be quieter, but it would be missed when a drag ends through lost capture or removal. The comment on Items has to speak of the displayed order from now on. I leave out scrolling at the panel's edge and cancelling with Escape; the reordering is useful without them.

A test should cover both the switched-off and the switched-on case. With AllowItemReorder false, a press, a long move and a release on the label leave Items unchanged. With it true, the A and B widths above should give no move at 60, one move and one ItemOrderChanged at 141, and no further move when the pointer stays there. It should also pin down that a finished drag does not reach OnItemClick, that travel inside the threshold does, and that removing the held item leaves later presses working. The mirrored and vertical flows deserve a manual check in a running form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Shows FlowLayoutItems as a row of labels, styled by a FlowLayoutControlyStyle. Clicking an
 	/// item selects it; the selected item and the one under the mouse get the style's colours.
+	/// With AllowItemReorder set, the user can drag items to another place.
 	/// </summary>
 	public class FlowLayoutPanelControl : FlowLayoutPanel
 	{
@@ -15,6 +17,10 @@
 		private Dictionary<FlowLayoutItem, Label> _labelsByItem = new Dictionary<FlowLayoutItem, Label>();
 		private FlowLayoutControlyStyle _style = new FlowLayoutControlyStyle();
 		private FlowLayoutItem _mouseOverItem;
+		private bool _allowItemReorder;
+		private FlowLayoutItem _pressedItem;
+		private Point _pressedLocation;
+		private bool _draggingItem;
 
 		public FlowLayoutPanelControl()
 		{
@@ -22,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// The items in the order they were added.
+		/// The items in the order they are shown.
 		/// </summary>
 		public FlowLayoutItem[] Items
 		{
@@ -36,6 +42,21 @@
 		{
 			get { return _mouseOverItem; }
 		}
+
+		/// <summary>
+		/// Whether the user can drag items to another place. Dragging an item does not select it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowItemReorder
+		{
+			get { return _allowItemReorder; }
+			set { _allowItemReorder = value; }
+		}
+
+		/// <summary>
+		/// Raised each time a dragged item takes another place; Items has the new order by then.
+		/// </summary>
+		public event EventHandler ItemOrderChanged;
 
 		public void AddItem(FlowLayoutItem yItem)
 		{
@@ -54,6 +75,9 @@
 			label.MouseEnter += new EventHandler(label_MouseEnter);
 			label.MouseLeave += new EventHandler(label_MouseLeave);
 			label.MouseClick += new MouseEventHandler(label_MouseClick);
+			label.MouseDown += new MouseEventHandler(label_MouseDown);
+			label.MouseMove += new MouseEventHandler(label_MouseMove);
+			label.MouseUp += new MouseEventHandler(label_MouseUp);
 			_items.Add(yItem);
 			_labelsByItem[yItem] = label;
 			this.Controls.Add(label);
@@ -74,6 +98,10 @@
 			{
 				_mouseOverItem = null;
 			}
+			if (_pressedItem == item)
+			{
+				EndItemDrag();
+			}
 			this.Controls.Remove(label);
 			label.Dispose();
 		}
@@ -102,6 +130,77 @@
 			return null;
 		}
 
+		private FlowLayoutItem GetItemAt(Point yLocation)
+		{
+			foreach (FlowLayoutItem item in _items)
+			{
+				if (_labelsByItem[item].Bounds.Contains(yLocation))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the location is in the second half of the label, seen in flow direction.
+		/// </summary>
+		private bool IsPastMiddle(Label yLabel, Point yLocation)
+		{
+			Rectangle bounds = yLabel.Bounds;
+			if (this.FlowDirection == FlowDirection.TopDown || this.FlowDirection == FlowDirection.BottomUp)
+			{
+				bool below = yLocation.Y > bounds.Top + bounds.Height / 2;
+				return below == (this.FlowDirection == FlowDirection.TopDown);
+			}
+			bool right = yLocation.X > bounds.Left + bounds.Width / 2;
+			bool mirrored = (this.FlowDirection == FlowDirection.RightToLeft) != (this.RightToLeft == RightToLeft.Yes);
+			return right != mirrored;
+		}
+
+		private void MoveDraggedItem(Point yLocation)
+		{
+			FlowLayoutItem target = GetItemAt(yLocation);
+			if (target == null)
+			{
+				return;
+			}
+			int oldIndex = _items.IndexOf(_pressedItem);
+			int newIndex = _items.IndexOf(target);
+			if (IsPastMiddle(_labelsByItem[target], yLocation))
+			{
+				newIndex++;
+			}
+			if (newIndex > oldIndex)
+			{
+				// the dragged item leaves its own place
+				newIndex--;
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			int childIndex = this.Controls.GetChildIndex(_labelsByItem[_items[newIndex]]);
+			_items.RemoveAt(oldIndex);
+			_items.Insert(newIndex, _pressedItem);
+			this.Controls.SetChildIndex(_labelsByItem[_pressedItem], childIndex);
+			if (ItemOrderChanged != null)
+			{
+				ItemOrderChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void EndItemDrag()
+		{
+			FlowLayoutItem item = _pressedItem;
+			_pressedItem = null;
+			_draggingItem = false;
+			if (item != null)
+			{
+				ShowItemState(item);
+			}
+		}
+
 		private void ShowItemState(FlowLayoutItem yItem)
 		{
 			Label label;
@@ -116,7 +215,8 @@
 			}
 			else
 			{
-				label.BackColor = yItem == _mouseOverItem ? _style.MouseOverItemColor : _style.ItemBackColor;
+				bool highlight = yItem == _mouseOverItem || (_draggingItem && yItem == _pressedItem);
+				label.BackColor = highlight ? _style.MouseOverItemColor : _style.ItemBackColor;
 				label.ForeColor = SystemColors.ControlText;
 			}
 		}
@@ -151,9 +251,58 @@
 			}
 		}
 
+		private void label_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			EndItemDrag();
+			if (_allowItemReorder)
+			{
+				_pressedItem = (FlowLayoutItem)((Label)sender).Tag;
+				_pressedLocation = e.Location;
+			}
+		}
+
+		private void label_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedItem == null)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// the button was released without a MouseUp, e.g. after losing the capture
+				EndItemDrag();
+				return;
+			}
+			if (!_draggingItem)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(e.X - _pressedLocation.X) <= dragSize.Width / 2
+					&& Math.Abs(e.Y - _pressedLocation.Y) <= dragSize.Height / 2)
+				{
+					return;
+				}
+				_draggingItem = true;
+				ShowItemState(_pressedItem);
+			}
+			MoveDraggedItem(this.PointToClient(((Label)sender).PointToScreen(e.Location)));
+		}
+
+		private void label_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndItemDrag();
+			}
+		}
+
 		private void label_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			// MouseClick comes before MouseUp, so a drag is still marked here
+			if (e.Button == MouseButtons.Left && !_draggingItem)
 			{
 				OnItemClick(new FlowLayoutItemEventArgs((FlowLayoutItem)((Label)sender).Tag));
 			}
